In the music test, when a volume check fails, the message gives only numbers. A volume of 0 can mean that the clip has no source, that its source has stopped, or that it plays silently, and nothing says which. A failure there should name the clip, its volume and the wanted one, and show what every source with a clip was doing, with the checks staying as strict.

The music test reads every volume through Vol, which returns the source's volume only when there is a source and it is playing, and 0 otherwise. That is convenient for asserting silence, but it folds three different states into one number. The checks then hand that bare number to Assert.Equal or Assert.InRange, so a failure reports the expected and actual values and nothing about the clip or the other track. In a test about cross-fades and loops, the other track is often the thing I need to know about.

Take the check that bar_theme settles at 0.4. If its source has stopped with its volume still at 0.4, Vol gives 0 and the present failure amounts to 0.4 against 0, which looks the same as a fade that never started. With the new check, the message begins "bar_theme at 0, wanted 0.4" and goes on to list bar_theme as stopped at 0.4 with its position in the clip. If the source is gone altogether, bar_theme is simply missing from that list. A fade that has not started shows up as a playing source at 0.

I keep Vol as it is, since its meaning is right for the assertions and only the explanation is lacking. Writing a message at each check would repeat the same formatting eleven times in this one test, so a pair of AssertVol overloads takes the clip with either one wanted volume or two bounds, and both get their text from one helper. That helper lists every source with a clip rather than just the one asked about, because during the cross-fade the useful fact may be that the bar's track still plays while the club's does not.

The strictness must not shift. The exact form rounds both sides to three decimals, as the precision argument of 3 does now, so 0.4004 still passes for 0.4 and 0.402 still fails. The range form includes both ends, as InRange does: 0.3 passes for 0.1 to 0.3, and 0.31 does not. System.Math is written out in full because importing System would make the plain Object used for finding sources ambiguous with Unity's. The text is built on passing checks as well, but it only reads properties, so it cannot disturb the timing that the test steps through.

I convert every volume check in the music test and leave its clicks, waits and other assertions in place: the loop position in bar_theme, the missing bar source after the cross-fade, and the empty error list. The message itself needs no test of its own. What is worth trying by hand is a deliberately wrong expected value during the club's wait, to see that the listing tells a stopped track from a silent one.

@@ -23,6 +23,25 @@
 	{
 		AudioSource s = Source(clip);
 		return s != null && s.isPlaying ? s.volume : 0;
+	}
+
+	/// <summary>What a failed volume check says: the clip's volume, the wanted one, and every source with a clip.</summary>
+	static string Mix(string clip, string wanted)
+	{
+		var sources = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(s => s.clip != null)
+			.Select(s => string.Format("{0} {1} at {2}, {3} s in", s.clip.name, s.isPlaying ? "plays" : "is stopped", s.volume, s.time));
+		return string.Format("{0} at {1}, wanted {2}. Sources with a clip:\n{3}", clip, Vol(clip), wanted, string.Join("\n", sources.ToArray()));
+	}
+
+	static void AssertVol(string clip, float wanted)
+	{
+		Assert.True(System.Math.Round(Vol(clip), 3) == System.Math.Round(wanted, 3), Mix(clip, wanted.ToString()));
+	}
+
+	static void AssertVol(string clip, float low, float high)
+	{
+		float vol = Vol(clip);
+		Assert.True(vol >= low && vol <= high, Mix(clip, low + " to " + high));
 	}
 
 	// SoundManager's own: three one-shot channels, two for music, the phone's and the frame's ambient
@@ -53,35 +72,35 @@
 		Start();
 		Click(512, 2);
 		Click(ToBar, 1.3f); // the bar's music fades in, and fades at its loop
-		Assert.InRange(Vol("bar_theme"), 0.1f, 0.3f);
-		Engine.Run(1.5f);
-		Assert.Equal(0.4f, Vol("bar_theme"), 3);
+		AssertVol("bar_theme", 0.1f, 0.3f);
+		Engine.Run(1.5f);
+		AssertVol("bar_theme", 0.4f);
 		Engine.Run(4.5f);
-		Assert.InRange(Vol("bar_theme"), 0.1f, 0.3f);
+		AssertVol("bar_theme", 0.1f, 0.3f);
 		Engine.Run(1.5f);
 		Assert.InRange(Source("bar_theme").time, 0.1f, 1);
 
 		Click(281, 1.3f); // the club's cross-fades with it
-		Assert.InRange(Vol("bar_theme"), 0.05f, 0.3f);
-		Assert.InRange(Vol("club_theme"), 0.3f, 0.9f);
+		AssertVol("bar_theme", 0.05f, 0.3f);
+		AssertVol("club_theme", 0.3f, 0.9f);
 		Engine.Run(1.5f);
 		Assert.Null(Source("bar_theme"));
-		Assert.Equal(1, Vol("club_theme"), 3);
+		AssertVol("club_theme", 1);
 
 		// after the club's track ends it waits 3 s, give or take 1, before playing again
 		Engine.Run(3.8f);
-		Assert.Equal(0, Vol("club_theme"), 3);
-		Engine.Run(1.5f);
-		Assert.Equal(0, Vol("club_theme"), 3);
+		AssertVol("club_theme", 0);
+		Engine.Run(1.5f);
+		AssertVol("club_theme", 0);
 		Engine.Run(2.5f);
-		Assert.Equal(1, Vol("club_theme"), 3);
+		AssertVol("club_theme", 1);
 
 		SoundManager.Instance.FadeBGOut();
 		Engine.Run(1);
-		Assert.InRange(Vol("club_theme"), 0.4f, 0.6f);
+		AssertVol("club_theme", 0.4f, 0.6f);
 		SoundManager.Instance.FadeBGIn();
 		Engine.Run(2);
-		Assert.Equal(1, Vol("club_theme"), 3);
+		AssertVol("club_theme", 1);
 		Assert.Empty(Engine.Errors);
 	}
 
